A flat branch cannot say how far along its curve each control point lies. Today the only way to get those figures is to build the whole trajectory, which stores a length on every point it visits. For a split point, that length goes to the branch's own counterpart, not to the shared point the branch was given.

Let a branch report, for a chosen interpolator, each control point's distance from the first, in branch order, without storing any lengths. No interpolator means the simple one, and an empty branch gives an empty result. Trajectories and the lengths they store must stay as they are.

GetTrajectory does two jobs in one loop. It strings together the points of the trajectory, and it measures each segment: half the point length of the segment's first point, plus the length of the section between, plus half the point length of the next point. The measurement is never returned. It is only assigned to Length on the element of operatingSpace that starts the segment, and after the loop the last element gets 0.

That makes the measurement awkward to use in two ways. A caller who only wants to know where the points sit along the curve has to ask for a trajectory and accept that Length changes on every point visited. The numbers are also hard to collect afterwards, because operatingSpace is a local array. When an element of _points is a split point, the array holds what SplitInfo.GetBranchPoint returns for this branch's ID, so the Length lands on that counterpart while the shared split point in _points is not written by this method at all.

A concrete case shows it. Take three control points with point lengths 2, 4 and 6, and an interpolator whose sections measure 10 and 20. The first segment comes to 1 + 10 + 2 = 13 and the second to 2 + 20 + 3 = 25, so GetTrajectory leaves Length at 13, 25 and 0. If the middle point is a split point, the 25 sits on the counterpart, and someone reading Length from the split point they put into the branch sees whatever was there before. With the new method the same branch answers 0, 13, 38 directly, one figure per control point, and the last figure is the whole distance from the first point to the last.

The tempting shortcut is to call GetTrajectory from the new method and add up Length afterwards. I reject it because it would overwrite Length, which is exactly what a measuring call should avoid. Saving the old values and putting them back would be fragile, particularly if the interpolator throws halfway. Copying the loop would be worse in the long run, since the two half-point terms and the neighbour rules would then live in two places and could drift apart.

So I split the loop at its natural seam. WalkSegments keeps the for loop, the calls into the interpolator and the length formula, and hands out one BranchSegment per pair: the index of the first point, its outgoing trajectory, the inner points and the length. GetTrajectory consumes these by concatenating points and writing Length. MeasurePointDistances consumes them by keeping a running sum. ResolvePoints holds the split point swap, because both need the same resolved array.

The order of interpolator calls matters to me here. The present loop asks for the outgoing trajectory of the current point, then the incoming trajectory of the next one, and only then for the segment. The incoming result is discarded, which suggests that the call probably prepares something the segment or the point length depends on. I keep that sequence untouched inside the walk, including the discarded call, and measuring goes through it as well, so both methods compute from the same preparation.

Making WalkSegments an iterator has a useful consequence. The body of the foreach in GetTrajectory runs before the walk resumes, so Length for point i is still written before the interpolator is asked anything about the next segment, just as now. The foreach itself runs to the end inside GetTrajectory, so the lengths are all in place when it returns and do not wait for someone to enumerate the result. The incoming trajectory of the last point is still requested after the loop, and the last Length is still reset to 0.

For the small cases, an empty branch returns an empty list, matching the early return that GetTrajectory has for an empty operatingSpace. A single point gives a list holding only 0, and the walk yields nothing, so the interpolator is not consulted. A null interpolator falls back to InterpolatorBase.SimpleInterpolator, as it does for trajectories. The figures run from first point to last by the existing formula, so the outer halves of the two end points are not counted; I prefer agreement with Length over a second definition.

The promise I can make is that measuring assigns no Length itself. Whether an interpolator changes points in its own methods still has to be checked, but any such effect is already there when a trajectory is built. I also type the resolved array as FlatControlPoint[], which relies on GetBranchPoint returning that type; it probably does, given that its result shares a conditional with an element of _points.

I add the method to BranchControlPoints and leave the base class alone. Code in the program does hold a branch as BranchPointsBase, and it would need the concrete type to measure, which is acceptable for a first step because other kinds of branch need not follow this formula. The existing constructors and GetTrajectory keep their signatures, so those callers are unaffected.

A test should build a branch of three points, set Length to a marker value on each, measure, and check that the list starts at 0, never decreases and leaves the markers alone. It should then build the trajectory with the same interpolator and compare each difference between neighbouring distances with the stored Length. A branch with a split point in the middle should agree with the Length on its counterpart, and the empty and single point branches deserve a check each.

@@ -5,6 +5,8 @@
  * things in turn: the outgoing trajectory of its first point, the inner points of the segment
  * curve, and finally the incoming trajectory of the last point. While walking, GetTrajectory
  * writes each resolved point's Length, so calling it changes the points it visits.
+ * MeasurePointDistances walks the same segments but only reports how far along the curve each
+ * point lies; it writes no Length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     public class BranchControlPoints : BranchPointsBase
     {
+        // One stretch between two neighbouring resolved points; Index is that of the first.
+        private sealed class BranchSegment
+        {
+            public int Index;
+            public IEnumerable<FlatPoint> Outgoing;
+            public IEnumerable<FlatPoint> Inner;
+            public double Length;
+        }
+
         List<FlatControlPoint> _points;
 
         public BranchControlPoints(BranchInfo branchInfo) : base(branchInfo)
@@ -47,21 +58,59 @@
             // pass null.
             interpolator = interpolator ?? InterpolatorBase.SimpleInterpolator;
 
-            // A split point is shared by several branches, so it is replaced by the
-            // branch-specific point for BranchInfo.ID; ordinary points pass through unchanged.
-            var operatingSpace = _points
-                .Select(fp => fp.IsSplitPoint ? fp.SplitInfo.GetBranchPoint(BranchInfo.ID) : fp)
-                .ToArray();
+            var operatingSpace = ResolvePoints();
             if (operatingSpace.Length == 0)
                 return result;
 
+            foreach (var segment in WalkSegments(operatingSpace, interpolator))
+            {
+                result = result.Concat(segment.Outgoing).Concat(segment.Inner);
+                operatingSpace[segment.Index].Length = segment.Length;
+            }
+
+            result = result.Concat(interpolator.GetPointTrajectoryIn(operatingSpace[operatingSpace.Length - 1]));
+            // The final point has no following segment, so its Length is reset to 0.
+            operatingSpace[operatingSpace.Length - 1].Length = 0;
+
+            return result;
+        }
+
+        // Gives each control point's distance from the first one along the curve, in branch order,
+        // so the last value spans the whole branch. A null interpolator means the simple one.
+        public IList<double> MeasurePointDistances(InterpolatorBase interpolator)
+        {
+            var distances = new List<double>();
+            var operatingSpace = ResolvePoints();
+            if (operatingSpace.Length == 0)
+                return distances;
+
+            distances.Add(0);
+            foreach (var segment in WalkSegments(operatingSpace, interpolator ?? InterpolatorBase.SimpleInterpolator))
+                distances.Add(distances[distances.Count - 1] + segment.Length);
+
+            return distances;
+        }
+
+        private FlatControlPoint[] ResolvePoints()
+        {
+            // A split point is shared by several branches, so it is replaced by the
+            // branch-specific point for BranchInfo.ID; ordinary points pass through unchanged.
+            return _points
+                .Select(fp => fp.IsSplitPoint ? fp.SplitInfo.GetBranchPoint(BranchInfo.ID) : fp)
+                .ToArray();
+        }
+
+        // Runs the interpolator over each consecutive pair. It writes no Length itself; that is
+        // left to the caller, which handles each segment before the next one is computed.
+        private static IEnumerable<BranchSegment> WalkSegments(FlatControlPoint[] operatingSpace, InterpolatorBase interpolator)
+        {
             for (var i = 0; i < operatingSpace.Length - 1; ++i)
             {
-                result = result.Concat(interpolator.GetPointTrajectoryOut(operatingSpace[i]));
+                var outgoing = interpolator.GetPointTrajectoryOut(operatingSpace[i]);
 
                 // This is called on the next point before its segment is computed, but its
-                // returned points are not added here; the only incoming trajectory that is
-                // appended is the last point's, after the loop.
+                // returned points are not handed out; the only incoming trajectory that is
+                // appended is the last point's, at the end of GetTrajectory.
                 interpolator.GetPointTrajectoryIn(operatingSpace[i + 1]);
 
                 // Neighbours that fall outside the array are passed as null. For example, with
@@ -73,21 +122,21 @@
                     operatingSpace[i + 1],
                     i < operatingSpace.Length - 2 ? operatingSpace[i + 2] : null);
 
-                result = result.Concat(section.Skip(1, 1));
-
                 // A point's Length is half its own point length, plus the segment length, plus
                 // half the next point's length. For example, point lengths 2 and 4 with a section
                 // of length 10 give 1 + 10 + 2 = 13.
-                operatingSpace[i].Length = (.5 * operatingSpace[i].GetPointLenght()) +
+                var length = (.5 * operatingSpace[i].GetPointLenght()) +
                     Point3List.ComputeLength(section) +
                     (.5 * operatingSpace[i + 1].GetPointLenght());
+
+                yield return new BranchSegment
+                {
+                    Index = i,
+                    Outgoing = outgoing,
+                    Inner = section.Skip(1, 1),
+                    Length = length
+                };
             }
-
-            result = result.Concat(interpolator.GetPointTrajectoryIn(operatingSpace[operatingSpace.Length - 1]));
-            // The final point has no following segment, so its Length is reset to 0.
-            operatingSpace[operatingSpace.Length - 1].Length = 0;
-
-            return result;
         }
 
         public override void Clear()
